The two sweeping abilities, pushing loose objects and erasing bullets, catch anything within 0.8 units of their origin from any direction and apply the arc only beyond that. The 0.8 is fixed, so a stand whose reach grows with its size still has the same tiny point-blank zone, and things right beside it slip past a narrow arc. Let a caller choose that radius for either sweep, including zero for a strictly directional one. Every player must get the same radius. Sweeps that do not choose one must behave, and be broadcast, exactly as they are now.

Both sweeps decide what they catch with the same condition: something is skipped when `toward.magnitude > 0.8f` and its angle from `dir` is greater than `arc`. Read the other way round, anything at 0.8 units or closer is caught from every side, and anything further out has to lie inside the arc. The rule is sensible. The trouble is that 0.8 is a literal written twice, in `RPCA_ObjectPush` and in `RPCA_EraseBullets`, while reach and arc are both arguments the caller controls.

That matters because reach is not constant in practice. The Hand's stand erases bullets with a reach of `6f * SizeScale`, so its sweep is meant to grow with the stand. The point-blank zone does not grow with it. That particular call passes an arc of 180, where no angle can exceed the arc and the zone makes no difference, but any scaled sweep with a narrower arc leaves a ring just outside 0.8 units where things beside the stand are ignored.

A concrete case: `dir` is (1, 0), `arc` is 45, `reach` is 6, and a bullet sits at an offset of (0, 1.5). Its distance is 1.5, which is over 0.8, and its angle is 90, which is over 45, so the present lines skip it. If the caller can ask for a radius of 2, the distance falls inside the zone and the bullet is erased. If the caller asks for nothing, 0.8 still applies and the bullet is still skipped.

The opposite wish is just as reasonable. With the same direction and arc, a bullet at (0, 0.5) is erased today because 0.5 is within 0.8, although it is directly to the side. With a radius of 0, the distance 0.5 is greater than the radius, the 90 degrees are over 45, and the bullet is spared. So one number covers both the wider and the strictly directional sweep, and I don't need a separate flag for either.

The number has to travel with the message. These handlers run on each receiving client, so a radius applied only on the sender's side would give different results on different machines: the sender would push a crate that somebody else's handler leaves alone. Scaling 0.8 inside the handler by some property of the owner is another possibility, but it would change sweeps nobody asked to change, and it would hide the choice from the stand that knows how its ability should feel.

The most direct way to carry it is to append a float to the two existing messages. I decide against that. The header comment is explicit that the argument order in a Send call must match the handler's parameter list exactly, and a longer message under the same name would not line up with a client whose handler still has the shorter list. I can't rule out players on slightly different builds, so the existing messages should stay as they are.

Instead each sweep gets a second handler, `RPCA_ObjectPushNear` and `RPCA_EraseBulletsNear`, with the radius as the last parameter. The senders take an optional `near` that defaults to `PointBlank`, which is 0.8. When `near` equals that default, the sender broadcasts the same message with the same arguments as today; only a different radius uses the new handler. Distinct names are safer than overloads here, because the target is passed as a name through `nameof`, and two methods sharing one name would probably be ambiguous to the lookup.

Comparing floats with `==` usually deserves suspicion, but here it is harmless. The default is a compile-time constant, so an omitted argument matches it exactly. If a caller computes something that lands a hair away from 0.8, the sweep merely goes out through the second handler with that radius. The comparison chooses a route and never a different rule, so there is no wrong answer for it to produce.

Two handlers per sweep must not mean two copies of the work. The bodies move into private methods, `PushObjects` and `EraseBullets`, which take the origin and direction as vectors along with the radius. The old handler passes `PointBlank` and the new one passes what it received. The owner lookup moves with the body, so this difference between the two sweeps remains: a push tolerates a missing owner, while an erase returns early without one.

The condition itself becomes one small helper, `InSweep`, used by both loops. It is the present condition turned round: caught when the distance is at most `near` or the angle is at most `arc`. The boundaries stay where they are, since something at exactly 0.8 units or exactly at the arc's edge is caught today and is still caught. One definition also removes the chance of the two sweeps drifting apart now that the radius is no longer a shared literal.

The radius must not become a second reach. In the bullet sweep the `toward.magnitude > reach` test stands before the arc rule and keeps its place, so a radius of 10 with a reach of 6 simply means every direction out to 6. For objects, the candidates are probably already limited by reach before the arc rule is applied, so the same should hold there, though that is worth confirming when testing. I note the limit in the comments on the senders so nobody expects `near` to extend a sweep.

Zero and negative values need no special handling. When something sits exactly on the origin its offset is zero; with a radius of 0 the distance is at most the radius and it is caught. With a negative radius the angle to a zero vector comes out as 0 from `Vector2.Angle`, so it is caught by any ordinary arc as well. A negative radius therefore acts like 0, and clamping would add code without changing a result.

Existing callers keep compiling, because the parameter is last and optional. The shared punch code in `Stand` calls `SendObjectPush` with six arguments and gets the default. Some comments need care: the ones beside both conditions quote 0.8 as a fixed figure, which would no longer be true, and the header describes each effect as one pair of methods, so it needs a sentence about the two sweeps having a second handler.

A test should pin the rule at its edges: offsets of 0.8 and slightly over 0.8 at 90 degrees with an arc of 45, the (0, 1.5) case with the default and with 2, and the (0, 0.5) case with 0. It should also check that a sweep sent without a radius still targets the original handler with the original argument list, and that with a chosen radius the arguments line up with the new handler's parameters. A play session with two clients, watching the same crate and the same bullets on both, is the check that matters most for the networking part.

@@ -6,6 +6,8 @@
  * missing, and most also when the player is dead. The nameof target and the argument order in each
  * Send call must match the handler's parameter list exactly, or the call will not line up with its
  * receiver.
+ * The two sweeps, object push and bullet erase, have a second handler each. It is used only when
+ * the caller picks its own point-blank radius; otherwise the plain message goes out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,21 @@
         /// </summary>
         public static Player FindPlayer(int id) => PlayerManager.instance == null ? null : PlayerManager.instance.players.Find(p => p.playerID == id);
 
+        /// <summary>
+        /// The point-blank radius of a sweep when the caller does not choose one. Inside it a sweep
+        /// catches things from any direction.
+        /// </summary>
+        public const float PointBlank = 0.8f;
+
+        /// <summary>
+        /// True when a sweep catches something at this offset from its origin: within near units from
+        /// any direction, further out only within arc degrees of dir. Reach is the caller's business.
+        /// </summary>
+        private static bool InSweep(Vector2 dir, Vector2 toward, float near, float arc)
+        {
+            return toward.magnitude <= near || Vector2.Angle(dir, toward) <= arc;
+        }
+
         public static void SendFx(Player owner, int fx, Vector2 dir, Vector2 at)
         {
             NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_Fx), owner.playerID, fx, dir.x, dir.y, at.x, at.y);
@@ -344,19 +361,38 @@
             if (p != null) GunHolster.Of(p).SetGunOut(gunOut);
         }
 
-        public static void SendObjectPush(Player owner, Vector2 origin, Vector2 dir, float reach, float arc, float force)
-        {
-            NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_ObjectPush), owner.playerID, origin.x, origin.y, dir.x, dir.y, reach, arc, force);
+        /// <summary>
+        /// Pushes loose objects in front of the owner. Objects within near units are pushed whatever
+        /// their direction; zero makes the push strictly directional. It does not extend reach.
+        /// </summary>
+        public static void SendObjectPush(Player owner, Vector2 origin, Vector2 dir, float reach, float arc, float force, float near = PointBlank)
+        {
+            // The usual radius is not sent, so an ordinary push keeps its plain message.
+            if (near == PointBlank)
+            {
+                NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_ObjectPush), owner.playerID, origin.x, origin.y, dir.x, dir.y, reach, arc, force);
+                return;
+            }
+            NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_ObjectPushNear), owner.playerID, origin.x, origin.y, dir.x, dir.y, reach, arc, force, near);
         }
 
         [UnboundRPC]
         public static void RPCA_ObjectPush(int playerId, float x, float y, float dx, float dy, float reach, float arc, float force)
+        {
+            PushObjects(playerId, new Vector2(x, y), new Vector2(dx, dy), reach, arc, force, PointBlank);
+        }
+
+        [UnboundRPC]
+        public static void RPCA_ObjectPushNear(int playerId, float x, float y, float dx, float dy, float reach, float arc, float force, float near)
+        {
+            PushObjects(playerId, new Vector2(x, y), new Vector2(dx, dy), reach, arc, force, near);
+        }
+
+        private static void PushObjects(int playerId, Vector2 origin, Vector2 dir, float reach, float arc, float force, float near)
         {
             // The owner may be null here. The push still happens, with null passed in place of the
             // owner's data.
             Player owner = FindPlayer(playerId);
-            Vector2 origin = new Vector2(x, y);
-            Vector2 dir = new Vector2(dx, dy);
             // An object with several colliders is pushed only once, because its first collider
             // adds it to this set.
             HashSet<NetworkPhysicsObject> hit = new HashSet<NetworkPhysicsObject>();
@@ -369,10 +405,10 @@
                 // and that point is also where the push is applied.
                 Vector2 at = c.bounds.ClosestPoint(origin);
                 Vector2 toward = at - origin;
-                // Anything within 0.8 units is hit from any direction. Further out, the object
-                // must lie within arc degrees of dir. With arc 45, an object 2 units away and 90
-                // degrees off to the side is skipped.
-                if (toward.magnitude > 0.8f && Vector2.Angle(dir, toward) > arc) continue;
+                // Anything within near units is hit from any direction. Further out, the object
+                // must lie within arc degrees of dir. With arc 45 and the usual near of 0.8, an
+                // object 2 units away and 90 degrees off to the side is skipped.
+                if (!InSweep(dir, toward, near, arc)) continue;
                 hit.Add(obj);
                 // Networked: every player sees it move, not just the one holding the stand.
                 obj.BulletPush(dir * force, obj.transform.InverseTransformPoint(at), owner != null ? owner.data : null);
@@ -380,18 +416,37 @@
         }
 
         // The things a stand device makes happen, where other players see it too
-        public static void SendEraseBullets(Player owner, Vector2 origin, Vector2 dir, float reach, float arc)
-        {
-            NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_EraseBullets), owner.playerID, origin.x, origin.y, dir.x, dir.y, reach, arc);
+        /// <summary>
+        /// Erases bullets in front of the owner. Bullets within near units are erased whatever their
+        /// direction; zero makes the sweep strictly directional. It does not extend reach.
+        /// </summary>
+        public static void SendEraseBullets(Player owner, Vector2 origin, Vector2 dir, float reach, float arc, float near = PointBlank)
+        {
+            // As with the object push, the usual radius is not sent.
+            if (near == PointBlank)
+            {
+                NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_EraseBullets), owner.playerID, origin.x, origin.y, dir.x, dir.y, reach, arc);
+                return;
+            }
+            NetworkingManager.RPC(typeof(StandNet), nameof(RPCA_EraseBulletsNear), owner.playerID, origin.x, origin.y, dir.x, dir.y, reach, arc, near);
         }
 
         [UnboundRPC]
         public static void RPCA_EraseBullets(int playerId, float x, float y, float dx, float dy, float reach, float arc)
         {
+            EraseBullets(playerId, new Vector2(x, y), new Vector2(dx, dy), reach, arc, PointBlank);
+        }
+
+        [UnboundRPC]
+        public static void RPCA_EraseBulletsNear(int playerId, float x, float y, float dx, float dy, float reach, float arc, float near)
+        {
+            EraseBullets(playerId, new Vector2(x, y), new Vector2(dx, dy), reach, arc, near);
+        }
+
+        private static void EraseBullets(int playerId, Vector2 origin, Vector2 dir, float reach, float arc, float near)
+        {
             Player owner = FindPlayer(playerId);
             if (owner == null) return;
-            Vector2 origin = new Vector2(x, y);
-            Vector2 dir = new Vector2(dx, dy);
             // Each call scans every ProjectileHit in the scene.
             foreach (ProjectileHit p in Object.FindObjectsOfType<ProjectileHit>())
             {
@@ -401,9 +456,9 @@
                 if (p.ownPlayer != null && p.ownPlayer.teamID == owner.teamID) continue;
                 Vector2 toward = (Vector2)p.transform.position - origin;
                 // Here the reach test is done by hand and uses the bullet's position, not a
-                // collider's bounds. Past 0.8 units, the same arc rule as the object push applies.
+                // collider's bounds. Past near units, the same arc rule as the object push applies.
                 if (toward.magnitude > reach) continue;
-                if (toward.magnitude > 0.8f && Vector2.Angle(dir, toward) > arc) continue;
+                if (!InSweep(dir, toward, near, arc)) continue;
                 MoveTransform mt = p.GetComponent<MoveTransform>();
                 // The bullet is not destroyed. Its movement is switched off and it is moved to
                 // 9999, 9999, far from the play area.
